The command that reads the save density offset flag always asks the device for starting address 441. A device whose register map keeps that flag elsewhere cannot be read without a second, nearly identical command class.

Let whoever sets up the command choose the starting address for that one instance. A command that is given no address must go on reading 441 exactly as today. An address that does not fit in 16 bits should be refused with an out-of-range error when it is set, not sent to the device. The file's header comment should stay accurate.

The command builds a small set of values to write before it reads anything: the data type, K_BOOL, under ModbusOverHartDataType, and the starting address under ModbusOverHartStartingAddress. The address is the literal 441, written straight into the ItemValue constructor call. Nothing on the instance can influence it, so every instance of this class asks for the same location.

That is fine as long as every device keeps the flag at 441. When one does not, the only way out today is to copy the class and change a single number. The rest of the sequence described in the header, a Write followed by a read of ModbusDataValue, does not depend on which address is used. So the address is the natural thing to open up, and the data type is not: the command exists to read a boolean, and a different type would make it a different command.

I want this as a settable property with 441 as its initial value. A constructor parameter is the obvious alternative, but the class has a parameterless constructor that something probably relies on, and an instance made that way would have no means of receiving the address. The file also imports Ninject, so the container may well choose among the constructors, and a longer one taking a plain integer could disturb that choice. A property works whichever constructor ran and leaves both signatures alone. I also considered taking the address from the configuration, but that would mean a new setting in a format other parts share, which is more than this need justifies.

The initial value has to be in place before anyone can touch the object, so I put it on the field itself. Field initialisers run ahead of the constructor body and the base constructor, which means neither constructor has to change. I make the default a public constant, so that a caller who has switched an instance to another address can return to the usual one without repeating the number.

An integer property accepts values that a Modbus address cannot carry, since the protocol gives an address 16 bits. I therefore check the range in the setter, 0 to 65535 inclusive, and throw ArgumentOutOfRangeException outside it. Refusing there points at the code that supplied the bad number, whereas passing it on would leave the failure to the Write or to whatever lies beneath it. A refused value leaves the earlier address in force, because the assignment comes after the check. I let 0 through: whether the numbering starts at 0 or 1 for a given device is not something this class can decide. The exception type needs the System namespace, which is not imported by the lines around the other using directives, so that import comes along.

Take an instance on which nobody sets an address. Under the present lines the second value written is 441, and under the new ones it is still 441, as an int in both cases, so the item is built from the same value. Now take a device with the flag at 500. Today there is nothing to set and 441 goes out regardless; afterwards, setting 500 on the instance makes 500 go out under the same item name. Setting 70000 throws, and the next read still uses the address that was there before.

The header comment needs care. It states the address as a fixed 441 and says that WriteSaveDensityOffsetOverModbusCommand writes to the same type and address. Once the address can vary, that holds only for the default, so the comment should say that a command pointed elsewhere no longer reads what the write command writes. Giving the write command a matching option may be worth doing later, but it is a separate decision about what gets sent to a device.

A test should use a substitute data source that records the values passed to Write. It should pin down 441 for an untouched command, the chosen number after the property is set, acceptance of 0 and 65535, and refusal of -1 and 65536 with the previous address kept. The data type entry should be K_BOOL in every one of those reads.

@@ -1,10 +1,13 @@
 /*
  * Reads a boolean value from the device through the inherited _datasource. A Write sends the data
- * type K_BOOL and the starting address 441, and the ModbusDataValue item is read only if that
+ * type K_BOOL and the starting address, and the ModbusDataValue item is read only if that
  * Write succeeds. The single value read is then set on one output entry for each requested item.
- * WriteSaveDensityOffsetOverModbusCommand writes to the same type and address.
+ * The starting address is 441 unless StartingAddress is set to another one.
+ * WriteSaveDensityOffsetOverModbusCommand writes to the same type and to address 441, so a command
+ * that is given another StartingAddress does not read what that one writes.
  */
 using GalravioDAHartDLLLib;
+using System;
 using System.IO.Ports;
 using NLog;
 using Ninject;
@@ -16,6 +19,37 @@
 {
     public class ReadSaveDensityOffsetOverModbusCommand : HartCommand
     {
+        /// <summary>
+        /// The starting address that is read when no other one is set.
+        /// </summary>
+        public const int DefaultStartingAddress = 441;
+
+        // A Modbus address is sent as 16 bits.
+        private const int MinStartingAddress = 0;
+        private const int MaxStartingAddress = ushort.MaxValue;
+
+        private int _startingAddress = DefaultStartingAddress;
+
+        /// <summary>
+        /// Gets or sets the starting address that this command reads the value from. Set it for a
+        /// device that keeps the value somewhere other than DefaultStartingAddress.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The address does not fit in 16 bits.</exception>
+        public int StartingAddress
+        {
+            get { return _startingAddress; }
+            set
+            {
+                if (value < MinStartingAddress || value > MaxStartingAddress)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The starting address must be between " + MinStartingAddress + " and " + MaxStartingAddress + ".");
+                }
+
+                _startingAddress = value;
+            }
+        }
+
          public ReadSaveDensityOffsetOverModbusCommand()
             :base()
         { }
@@ -42,7 +76,8 @@
             ItemValue item = new ItemValue("ModbusOverHartDataType", HartDataType.K_BOOL);
             valuesToWrite.Add(item);
 
-            item = new ItemValue("ModbusOverHartStartingAddress", 441);
+            // DefaultStartingAddress, unless this command was given another one.
+            item = new ItemValue("ModbusOverHartStartingAddress", _startingAddress);
             valuesToWrite.Add(item);
 
             ItemResultCollection responses = new ItemResultCollection();
